The tests cover the reading side for only two data types: doubles and packed shorts from the sample file. Several paths that the NetCDF wrapper claims to handle are never exercised.

Missing today:
- reading plain int and float variables written by the C library, whole or by hyperslab;
- the scalar depth variable's header entry;
- writing a two-dimensional variable in pieces and reading a column back;
- reading part of a packed copy.

A mistake in type dispatch, in hyperslab offsets along a second dimension, or in unpacking a slab of written data would slip through. Broaden the suite so that each of these paths is pinned down.

The suite builds its inputs in two ways. The first is `sampleFile`, which uses the C interop calls alone. The second is the wrapper's own write functions. What the sample file offers for reading is narrow. There is a double grid, a short variable packed to floats, and a scalar double. Every read assertion therefore lands in `dDouble` or `dSingle`, and the float data always comes through the unpacking path. Nothing shows that a plain `NC_INT` or an unpacked `NC_FLOAT` variable written by the library is routed to the right `NcData` field. The same goes for slicing such a variable through `readVariableSubSample`.

The header test checks `nbVars` as 3, but it only inspects the first two variables. The scalar depth variable is read in the hyperslab test with empty start and count. Its header entry, however, is never looked at: its name, its type, its dimension count, and whether it is flagged as packed. `readVariable` is also never called on it, so the whole-variable read of a scalar is untested.

On the writing side, `writeVariableSubSample` is exercised only on a one-dimensional float variable. There, start and count have a single element. A slip in handling a second dimension would go unseen. One example is treating count as a flat length, or mixing up the order of start entries. The one-dimensional test writes at start 0 first. So the call that defines the variable always writes at the origin, and nothing shows that definition and a non-zero offset work together.

Finally, the packed round-trip test reads the copy back whole. It checks the stored shorts and the unpacked floats, but it never reads part of a written packed variable. It also does not check that the copy's header still reports the variable as packed.

I want a second C-only fixture next to `sampleFile` for plain int and float variables. It should not extend `sampleFile`, because several tests depend on its variable indices and on `nbVars` being 3. The fixture, `typedFile`, has one dimension, time = 3. It holds an `NC_INT` variable count and an `NC_FLOAT` variable level. The file already writes data only through `nc_put_var_double` and `nc_put_var_short`, and I keep to those calls. `nc_put_var_double` converts to the variable's external type for numeric types. So writing 4, -5 and 6 into count stores those exact ints. Writing 0.25, -1.5 and 2.75 into level stores them exactly as floats, since all three are representable in binary.

The routing from type to field is already implied by the existing write tests. `readVariable` on the `NC_INT` count variable there fills `dInt`, and on the `NC_FLOAT` level variable it fills `dSingle`. The new read test pins this down for a file the wrapper did not write. It expects count to read as 4, -5, 6 in `dInt`, and level as 0.25f, -1.5f, 2.75f in `dSingle`. A hyperslab with start 1 and count 2 should give -5, 6 and -1.5f, 2.75f. The test also asserts that neither variable is marked packed and that each `ncType` is its stored type. Neither variable has scale_factor or add_offset, which is the condition under which the sample's short variable is reported as float.

For the header, I add assertions that grid's `nbDims` is 2. For `Vars[2]`, I assert that the name is depth, the type is `NC_DOUBLE`, `nbDims` is 0 and `packedData` is false. `readHeader` probably fills `nbDims` from the file for every variable, since `writeVariable` consumes the same field. An empty dimension list should therefore give 0. In the whole-variable read test, I also read variable 2 and expect `dDouble` to be the single value 7.5. This matches what the hyperslab test already gets with empty start and count.

The lookup test currently checks one hit and one miss for each function. I add the first and last variables: grid is 0 and depth is 2. I also add the first dimension, time is 3. A search that skips index 0 or stops one short of the end would pass the present checks, since packed sits in the middle and x is last. The added cases would catch that.

For two dimensions, I create time = 3 and x = 2 through the `create` helper. I describe a double grid over time and x, and write it row by row with start (row, 0) and count (1, 2). Row r holds r*10 and r*10+1. The rows go in from last to first. That means the first call, the one that must define the variable, writes at (2,0) rather than the origin. The later calls must reuse the variable. Asserting `nbVars` of 1 confirms no second definition happens, as in the existing one-dimensional test.

Reading back whole should give 0, 1, 10, 11, 20, 21 in row-major order. A column read with start (0,1) and count (3,1) should give 1, 11, 21. With the present suite, a subsample writer that ignored the first start entry would go unnoticed. So would one that used count[0] as a flat length. The first would write every row at time = 0. The second would write only one value per call. Either would change the whole-read result.

I considered building the two-dimensional file with `writeVariable` in one call and then only slicing it. That would test reads but leave the multi-dimensional write path uncovered. Writing by rows tests both directions with one file. I also considered adding int and float variables to `sampleFile` itself. That would shift `nbVars` and force rewrites of assertions that are correct today, so a separate fixture is cleaner.

For the packed round trip, I sharpen the existing loop over the two copied variables instead of writing another test. For each one, I assert that the copy's header reports `packedData` true with `ncPackedDataType` `NC_SHORT`. I then read a hyperslab with start 1 and count 2, which should unpack to 11.25f and 11.75f. The stored shorts there are 2 and 3. With scale 0.5 and offset 10.25, they unpack to 2×0.5+10.25 = 11.25 and 3×0.5+10.25 = 11.75. This checks that a slab read applies the same unpacking as a whole read, on data the wrapper itself packed. The loop already shows that the stored shorts are 1, 2, 3 and the whole read unpacks correctly, so the packed flag must be there. Asserting it makes the expectation explicit.

There are a few edge points. In the new read test, I give each hyperslab call its own start and count arrays. The arrays are passed by ref, and I do not want one call's handling to affect the other. The new fixture writes to its own file name inside the per-test folder, so it cannot collide with `sample.nc`. The two-dimensional test uses its own file name as well. All new tests close every handle they open before `Dispose` deletes the folder.

No existing assertion is loosened or dropped. The header, read, lookup and packed tests only gain checks. The new tests follow the file's conventions: tabs, spaced parentheses, lowercase helper names, and comments explaining the expected values. They call only functions the file already uses in the same way, so no new import is needed.

@@ -64,6 +64,24 @@
 			return path;
 		}
 
+		//made with the C library alone: dimension time = 3; int count(time) = 4, -5, 6 and
+		//float level(time) = 0.25, -1.5, 2.75, both written through nc_put_var_double, which the
+		//library converts to the stored type; neither has scale_factor or add_offset
+		string typedFile()
+		{
+			string path = Path.Combine( folder, "typed.nc" );
+			int ncId, time, count, level;
+			Interop.nc_create( path, 0, out ncId );
+			Interop.nc_def_dim( ncId, "time", 3, out time );
+			Interop.nc_def_var( ncId, "count", NcType.NC_INT, new[] { time }, out count );
+			Interop.nc_def_var( ncId, "level", NcType.NC_FLOAT, new[] { time }, out level );
+			Interop.nc_enddef( ncId );
+			Interop.nc_put_var_double( ncId, count, new[] { 4.0, -5, 6 } );
+			Interop.nc_put_var_double( ncId, level, new[] { 0.25, -1.5, 2.75 } );
+			Interop.nc_close( ncId );
+			return path;
+		}
+
 		/// <summary>
 		/// Asserts that the open succeeded. The caller must close ncId.
 		/// </summary>
@@ -119,6 +137,13 @@
 			Assert.Equal( 10.25, packed.add_offset );
 			Assert.Equal( NcType.NC_FLOAT, packed.ncType );
 			Assert.Equal( NcType.NC_SHORT, packed.ncPackedDataType );
+			Assert.Equal( 2, grid.nbDims );
+			// The scalar variable has no dimensions and is not packed.
+			NcVariable depth = header.Vars[ 2 ];
+			Assert.Equal( "depth", depth.name );
+			Assert.Equal( NcType.NC_DOUBLE, depth.ncType );
+			Assert.Equal( 0, depth.nbDims );
+			Assert.False( depth.packedData );
 		}
 
 		[Fact]
@@ -127,13 +152,42 @@
 			string path = sampleFile();
 			int ncId;
 			NcHeader header = open( path, out ncId );
-			NcData grid = new NcData(), packed = new NcData();
+			NcData grid = new NcData(), packed = new NcData(), depth = new NcData();
 			readVariable( path, ncId, 0, ref header, ref grid );
 			readVariable( path, ncId, 1, ref header, ref packed );
+			readVariable( path, ncId, 2, ref header, ref depth );
 			Interop.nc_close( ncId );
 
 			Assert.Equal( new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5 }, grid.dDouble );
 			Assert.Equal( new[] { 10.75f, 11.25f, 11.75f }, packed.dSingle );
+			Assert.Equal( new[] { 7.5 }, depth.dDouble );
+		}
+
+		[Fact]
+		public void ReadVariableReadsIntAndFloatVariablesWholeAndByHyperslab()
+		{
+			string path = typedFile();
+			int ncId;
+			NcHeader header = open( path, out ncId );
+			NcData counts = new NcData(), levels = new NcData(), countSlab = new NcData(), levelSlab = new NcData();
+			int[] countStart = { 1 }, countCount = { 2 }, levelStart = { 1 }, levelCount = { 2 };
+			readVariable( path, ncId, 0, ref header, ref counts );
+			readVariable( path, ncId, 1, ref header, ref levels );
+			readVariableSubSample( path, ncId, 0, ref header, ref countSlab, ref countStart, ref countCount );
+			readVariableSubSample( path, ncId, 1, ref header, ref levelSlab, ref levelStart, ref levelCount );
+			Interop.nc_close( ncId );
+
+			// Neither variable is packed, so each keeps its stored type: NC_INT values land in
+			// dInt and NC_FLOAT values in dSingle.
+			Assert.Equal( NcType.NC_INT, header.Vars[ 0 ].ncType );
+			Assert.False( header.Vars[ 0 ].packedData );
+			Assert.Equal( NcType.NC_FLOAT, header.Vars[ 1 ].ncType );
+			Assert.False( header.Vars[ 1 ].packedData );
+			Assert.Equal( new[] { 4, -5, 6 }, counts.dInt );
+			Assert.Equal( new[] { 0.25f, -1.5f, 2.75f }, levels.dSingle );
+			// Start 1 with count 2 skips the first value of each.
+			Assert.Equal( new[] { -5, 6 }, countSlab.dInt );
+			Assert.Equal( new[] { -1.5f, 2.75f }, levelSlab.dSingle );
 		}
 
 		[Fact]
@@ -167,8 +221,11 @@
 
 			// Variable ids follow header order, and an unknown name gives -1. GetNcDimVal returns
 			// the dimension length.
+			Assert.Equal( 0, GetNcVarId( ref header, "grid" ) );
 			Assert.Equal( 1, GetNcVarId( ref header, "packed" ) );
+			Assert.Equal( 2, GetNcVarId( ref header, "depth" ) );
 			Assert.Equal( -1, GetNcVarId( ref header, "missing" ) );
+			Assert.Equal( 3, GetNcDimVal( "time", ref header ) );
 			Assert.Equal( 2, GetNcDimVal( "x", ref header ) );
 			Assert.Equal( -1, GetNcDimVal( "missing", ref header ) );
 		}
@@ -270,6 +327,37 @@
 		}
 
 		[Fact]
+		public void WriteVariableSubSampleFillsTwoDimensionalVariableRowByRow()
+		{
+			string path = Path.Combine( folder, "grid.nc" );
+			int ncId = create( path, new NcDimension { name = "time", Value = 3 }, new NcDimension { name = "x", Value = 2 } );
+			NcVariable grid = new NcVariable { name = "grid", ncType = NcType.NC_DOUBLE, ncPackedDataType = NcType.NC_DOUBLE, nbDims = 2, dimNames = new[] { "time", "x" } };
+			int[] count = { 1, 2 };
+			// The rows go in last to first, so the call that defines grid writes at start (2,0)
+			// rather than at the origin. Row r holds r * 10 and r * 10 + 1.
+			for( int row = 2; row >= 0; row-- )
+			{
+				NcData values = new NcData { dDouble = new[] { row * 10.0, row * 10.0 + 1 } };
+				int[] start = { row, 0 };
+				Assert.Equal( 0, writeVariableSubSample( path, ncId, ref grid, ref values, ref start, ref count ) );
+			}
+			Interop.nc_close( ncId );
+
+			NcHeader header = open( path, out ncId );
+			NcData whole = new NcData(), column = new NcData();
+			int[] columnStart = { 0, 1 }, columnCount = { 3, 1 };
+			readVariable( path, ncId, 0, ref header, ref whole );
+			readVariableSubSample( path, ncId, 0, ref header, ref column, ref columnStart, ref columnCount );
+			Interop.nc_close( ncId );
+			Assert.Equal( 1, header.nbVars );
+			Assert.Equal( new[] { "time", "x" }, header.Vars[ 0 ].dimNames );
+			// Stored row by row: (0,0), (0,1), (1,0) and so on. The column x = 1 is every second
+			// value.
+			Assert.Equal( new[] { 0.0, 1, 10, 11, 20, 21 }, whole.dDouble );
+			Assert.Equal( new[] { 1.0, 11, 21 }, column.dDouble );
+		}
+
+		[Fact]
 		public void WritingPackedVariableStoresPackedValues()
 		{
 			string source = sampleFile(), path = Path.Combine( folder, "copy.nc" );
@@ -302,6 +390,14 @@
 				readVariable( path, ncId, varId, ref copy, ref unpacked );
 				Assert.Equal( new short[] { 1, 2, 3 }, stored );
 				Assert.Equal( new[] { 10.75f, 11.25f, 11.75f }, unpacked.dSingle );
+				// The copy keeps its packing, and a hyperslab of it unpacks the same way: the stored
+				// 2 and 3 become 11.25 and 11.75.
+				Assert.True( copy.Vars[ varId ].packedData );
+				Assert.Equal( NcType.NC_SHORT, copy.Vars[ varId ].ncPackedDataType );
+				NcData tail = new NcData();
+				int[] tailStart = { 1 }, tailCount = { 2 };
+				readVariableSubSample( path, ncId, varId, ref copy, ref tail, ref tailStart, ref tailCount );
+				Assert.Equal( new[] { 11.25f, 11.75f }, tail.dSingle );
 			}
 			Interop.nc_close( ncId );
 		}
